Today the complex Cholesky factorization never reports failure. When a pivot comes out as zero, for example in a singular matrix like [[1,1],[1,1]], the code divides by the zero square root anyway. The factor, determinant, solutions and rank then quietly fill with non-finite values. TryDecompose still returns true, so the MatrixNotPositiveDefiniteException in Decompose is never thrown.

The factorization should detect a zero or undefined pivot and report failure instead. Callers should also be able to find out, without an exception, at which column factoring stopped.

The loop in TryDecompose works one column at a time. It takes the column from the diagonal down and subtracts the contributions of earlier columns. It then reads the first entry as diagonalValueSquared, takes its complex square root and multiplies the column by 1 / diagonalValue. Nothing checks that value. After the loop the method unconditionally sets the factors, the permutation and Done, then returns true. The comment in Decompose admits this: the throw there can only come from an override.

Here is the problem case. For [[1,1],[1,1]], column 0 gives the diagonal entry 1 and its root 1, so the column stays [1,1]. For column 1, subtracting 1 times the part of column 0 below the diagonal leaves a pivot of exactly 0. The code then scales by 1 / 0. With complex division that probably yields infinities, and 0 times an infinity is NaN. So L[1,1] becomes NaN and every query built on the factor carries that along. GetDeterminant returns NaN instead of something recognisable. Rank compares DoubleComplex.Abs(NaN) > tolerance, which is false, so the entry goes uncounted while any later columns are also contaminated. Solve goes ahead with a poisoned factor.

I want TryDecompose to do what its name promises. When the magnitude of the pivot is zero or NaN, it should stop and return false. It should not divide or set any factor, and it should leave Done unset. Decompose already turns false into MatrixNotPositiveDefiniteException, so the existing throw finally has a real path. The factor properties, Solve, GetDeterminant, GetInverse, EstimateConditionNumber, Rank and Factors all call Decompose first, so each of them now throws for such matrices instead of returning NaN-filled results. That is the one behaviour change callers will notice. I also correct the comment in Decompose, which would otherwise be false.

Returning false alone loses information, so the small feature is a column index recorded at the breakdown. A public BreakdownColumn property exposes it, with -1 meaning no breakdown. The getter calls TryDecompose rather than Decompose, so asking for it never throws. A caller can check it the same way it might call TryDecompose directly.

There is a subtlety with Overwrite. When it is true, the column updates happen in place on the base matrix. A failed attempt leaves that matrix partly updated, with no Done flag set. Every later property access calls Decompose again. Rerunning the loop over already-modified entries would not give a meaningful answer. So a recorded breakdown is sticky. At the top of TryDecompose, right after the Done check, the method returns false at once if breakdownColumn is non-negative. The result is the same whether or not the matrix was overwritten, and repeated queries stay cheap.

I considered testing for the pivot being non-positive, since the exception name suggests that. But this factorization uses the plain transpose and takes complex square roots. A negative or complex pivot still has a well-defined root, and the current code handles it. Rejecting those would break matrices that work today. Zero and NaN are the only values where the division itself goes wrong. I test the magnitude through DoubleComplex.Abs, which the file already uses in Rank, together with double.IsNaN. A NaN pivot can arise when the input already contains NaN. I deliberately leave out infinite pivots: dividing by an infinite root turns the pivot entry into infinity times zero, which is NaN, and that case is out of scope here.

For [[4]], the pivot is 4, the root is 2, and the entry becomes 2. The factorization succeeds as before, BreakdownColumn reads -1, and the determinant is 4. For [[1,1],[1,1]], BreakdownColumn reads 1, TryDecompose returns false, and GetDeterminant throws MatrixNotPositiveDefiniteException instead of returning NaN.

Tests should pin down several things. A 1x1 zero matrix gives breakdown at column 0. The 2x2 all-ones matrix gives breakdown at column 1. A successful matrix reports -1. A second TryDecompose call after a failure returns false again without touching the matrix, with overwrite both true and false. Reading BreakdownColumn on a failing matrix never throws.

@@ -27,6 +27,10 @@
 	/// Pair of factors built on the first read of Factors and returned on every later read.
 	/// </summary>
 	private ReadOnlyCollection<ComplexMatrix> factors;
+	/// <summary>
+	/// Column at which factoring stopped on a zero or undefined pivot, or -1 if it has not stopped.
+	/// </summary>
+	private int breakdownColumn = -1;
 
 	#region Constructors and destructor
 	/// <summary>
@@ -40,8 +44,8 @@
 	#region Public methods
 	public sealed override void Decompose()
 	{
-		// TryDecompose in this class returns true on both of its paths, so this throw is reached
-		// only through an override that reports failure.
+		// TryDecompose in this class returns false when a pivot is zero or undefined, so this
+		// throw is reached for such matrices and through overrides that report failure.
 		if (!this.TryDecompose())
 			throw new MatrixNotPositiveDefiniteException();
 	}
@@ -50,6 +54,10 @@
 	{
 		if (this.Done)
 			return true;
+		// A recorded breakdown is final: with Overwrite the base matrix is already partly
+		// updated, so running the loop again would not give a meaningful result.
+		if (this.breakdownColumn >= 0)
+			return false;
 
 		// (L) Work with a copy if the matrix shall not be overwritten
 		ComplexMatrix decomposedMatrix = this.BaseMatrix;
@@ -76,6 +84,14 @@
 					decomposedMatrix.GetColumn(row, column, order - 1, 1));
 
 			DoubleComplex diagonalValueSquared = diagonal[0];
+			// A zero or NaN pivot cannot be divided by; stop here and report the column instead of
+			// filling the factor with non-finite values.
+			double pivotMagnitude = DoubleComplex.Abs(diagonalValueSquared);
+			if (pivotMagnitude == 0 || double.IsNaN(pivotMagnitude))
+			{
+				this.breakdownColumn = column;
+				return false;
+			}
 			DoubleComplex diagonalValue = DoubleComplex.Sqrt(diagonalValueSquared);
 			// Scales the column by the reciprocal of the square root of its diagonal entry; for a
 			// 1x1 matrix holding 4 the root is 2 and the entry becomes 4 / 2 = 2.
@@ -110,6 +126,15 @@
 	{
 		get { this.Decompose(); return this.permutation; }
 		protected set { this.permutation = value; }
+	}
+
+	/// <summary>
+	/// Gets the index of the column at which the factorization stopped on a zero or undefined
+	/// pivot, or -1 if the factorization succeeded. Reading it never throws.
+	/// </summary>
+	public int BreakdownColumn
+	{
+		get { this.TryDecompose(); return this.breakdownColumn; }
 	}
 
 	public override ComplexDenseVector Solve(
